After a save, objects generated by an earlier pass that the current pass no longer produces, for example because their node has gone from the form, should be queued for removal. Today they are not. They are released at the start of the pass and then look like ordinary objects, so the last step overlooks them and they stay in the knowledge base as orphans.

Leftovers should be queued for removal, each only once, including those a generator itself drops. Objects the pass does produce must never be queued. The release step and the order of the steps stay as they are.

AfterSaveKBObject runs four things in order: the manager's Save, ReleaseGeneratedObjects, UpdateGeneratedObjects and, at the end of that, UpdateGeneratedObjectsToRemove. The comment at the top promises that removals are decided last from what the pass produced. That order is sensible, but the last step asks its question too late. It calls ListOfGeneratedObjects again, and by then the release step has already changed the answer.

The cause is the marker property. ReleaseGeneratedObject sets K2BObjectDesigner_GeneratedByDesigner to false on each object and saves it. The removal loop, by its own comment, looks for any flagged object that the current pass did not produce. After the release, the only objects that can carry the flag again are the ones the pass has just refreshed, probably through the generator's update, and those are exactly the ones the loop filters out. So the loop can hardly ever find a leftover, which is the one thing it exists to find.

Take a part whose last save generated A and B, both with the flag at true, and suppose the node behind B is then deleted. Under the present lines the release step lists A and B and sets both flags to false. The pass produces A only. The second scan finds at most A, A is in objectsToGenerate, and AddObjectToRemove is never called. B stays in the knowledge base with its flag at false, so later saves do not find it either. Under the new lines the release step hands back A and B, the pass records A, and the comparison leaves B, which is queued.

The fix is to remember what was released instead of asking again. ReleaseGeneratedObjects already builds that list for its own loop, so it can return it. UpdateGeneratedObjects takes the list and passes it to the removal step as the candidates. Returning the same list that was released matters, because those instances have been through the release and its Save. A separate scan taken beforehand might give other instances that still hold the old flag and parent.

I considered moving the release after the update, but then it would clear the flag on the objects just generated. Dropping the release altogether would make the late scan work, yet it would also lose the change of parent and the log line that come with releasing, and nobody asks for that. Keeping the order and carrying the list forward changes only the part that is wrong.

The wider candidate list brings a second case into play. When a generator stops producing its object but the node still holds a GUID for it, UpdateGeneratedObject queues that object itself. Today the final loop does not see it, since its flag has been cleared. With the released list as candidates it would turn up again and go to AddObjectToRemove twice. For an object C dropped this way, the present lines queue it once, and a naive fix would queue it twice. So the drop branch also records C in the collection the pass fills, and the final step skips it. I do not want to rely on the queue ignoring duplicates, as that still has to be checked.

The comparison needs care, because a false mismatch now means deleting a live object. The released instances and the ones the pass handles can be different in-memory copies of the same object. Instead of trusting whatever equality Contains uses, I compare by Guid, which the nodes already use to find their objects. If A is released as one instance and regenerated through another, both have the same Guid and A is kept.

Callers constrain the signatures. UpdateGeneratedObjectsToRemove is called elsewhere in the program with the part and the collection of objects, so I keep that form and let it forward with ListOfGeneratedObjects(part) as candidates, which is the set it works from today. ReleaseGeneratedObjects only gains a return value, so a call that ignores it still compiles. UpdateGeneratedObjects gets a second parameter; it is private, so any other call would have to sit in another part of this class, and that is worth a search before building.

One thing to confirm is the reach of the released list. It probably comes from objects that depend on the part's object and carry the flag, so an object generated by a different designer that merely refers to this one might be in it. Such an object already loses its flag on release today, and the existing comment means any flagged object not produced to be removed, so I follow that rule here. Still, the consequence is now heavier, and I would try it with two designers that refer to each other.

A test should pin down four outcomes: a part with A and B that loses B's node queues B exactly once and never A; a generator that declines to generate while its GUID is stored queues its object exactly once; a save in which every earlier object is produced again queues nothing; and a part with no earlier objects queues nothing on its first save.

@@ -221,11 +221,12 @@
 		internal static void AfterSaveKBObject(object part)
 		{
 			// The manager saves first; generated objects are then released before the nodes
-			// regenerate theirs, and removals are decided last from what that pass produced.
+			// regenerate theirs, and removals are decided last by comparing the released objects
+			// with what that pass produced.
 			GeneratorManager generatorPartBusinessService = ((FormDesignerPart)part).GeneratorManager as GeneratorManager;
 			generatorPartBusinessService.Save(part);
-			ReleaseGeneratedObjects(part);
-			UpdateGeneratedObjects(part);
+			BaseCollection<KBObject> releasedObjects = ReleaseGeneratedObjects(part);
+			UpdateGeneratedObjects(part, releasedObjects);
 		}
 
 		#region Generate the object
@@ -244,12 +245,17 @@
 			UpdateObject((object)this, out variablesAdded, out variablesUpdated, out variablesDeleted, out methodsAdded, out methodsDeleted, out methodsReplaced);
 		}
 
-		private static void ReleaseGeneratedObjects(object part)
-		{
-			foreach (KBObject objectToRelease in ListOfGeneratedObjects(part))
+		private static BaseCollection<KBObject> ReleaseGeneratedObjects(object part)
+		{
+			// The released objects are returned because they can no longer be found by their flag
+			// once this method is done.
+			BaseCollection<KBObject> releasedObjects = ListOfGeneratedObjects(part);
+
+			foreach (KBObject objectToRelease in releasedObjects)
 			{
 				ReleaseGeneratedObject(part, objectToRelease);
 			}
+			return releasedObjects;
 		}
 
 		private static void ReleaseGeneratedObject(object part, object objectToRelease)
@@ -258,6 +264,7 @@
 			CommonServices.Output.AddLine(string.Format(Messages.ReleasingDesignerGeneratedObject, ((KBObject)objectToRelease).Key, ((Entity)objectToRelease).TypeName, ((KBObject)((FormDesignerPart)part).KBObject).Model.Name));
 
 			((KBObject)objectToRelease).SetParent(((KBObject)((FormDesignerPart)part).KBObject).Parent);
+			// From here on ListOfGeneratedObjects skips the object, unless it is generated again.
 			((PropertiesObject)objectToRelease).SetPropertyValue("K2BObjectDesigner_GeneratedByDesigner", false);
 			((KBObject)objectToRelease).Save();
 		}
@@ -274,18 +281,19 @@
 			return ((FormDesignerPart)part).GetNodesCollection(true).Where(node => node is IGenerateObject);
 		}
 
-		private static void UpdateGeneratedObjects(object part)
-		{
-			BaseCollection<KBObject> objectsToGenerate = new BaseCollection<KBObject>();
+		private static void UpdateGeneratedObjects(object part, BaseCollection<KBObject> releasedObjects)
+		{
+			// Holds the objects this pass produced and those it already queued for removal.
+			BaseCollection<KBObject> handledObjects = new BaseCollection<KBObject>();
 
 			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
 			{
 				foreach (IObjectGenerator generator in (node as IGenerateObject).GetObjectGenerators())
 				{
-					UpdateGeneratedObject(part, node, generator, objectsToGenerate);
-				}
-			}
-			UpdateGeneratedObjectsToRemove(part, objectsToGenerate);
+					UpdateGeneratedObject(part, node, generator, handledObjects);
+				}
+			}
+			UpdateGeneratedObjectsToRemove(part, handledObjects, releasedObjects);
 		}
 
 		private static BaseCollection<KBObject> ListOfGeneratedObjects(object part)
@@ -308,8 +316,15 @@
 
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
-			// Any flagged object that the current pass did not produce is queued for removal.
-			foreach (KBObject objectToRemove in ListOfGeneratedObjects(part).Where(referenceToRemove => !objectsToGenerate.Contains(referenceToRemove)))
+			// Without a list of released objects, the objects flagged right now are the candidates.
+			UpdateGeneratedObjectsToRemove(part, objectsToGenerate, ListOfGeneratedObjects(part));
+		}
+
+		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> handledObjects, BaseCollection<KBObject> candidates)
+		{
+			// Any candidate that the current pass did not handle is queued for removal. Objects are
+			// matched by GUID, as both collections may hold different instances of the same object.
+			foreach (KBObject objectToRemove in candidates.Where(candidate => !handledObjects.Any(handled => handled.Guid == candidate.Guid)))
 			{
 				((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
 			}
@@ -368,6 +383,9 @@
 				if (objectToUpdate != null)
 				{
 					((FormDesignerPart)part).AddObjectToRemove(objectToUpdate);
+					// Recorded along with the produced objects, so that
+					// UpdateGeneratedObjectsToRemove does not queue it a second time.
+					generatedObjects.Add(objectToUpdate);
 				}
 
 				((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
